The body count records when the player last killed someone from each gang, but nothing ever uses that time except the save file. The street-talk context that gang NPCs get reads the same whether the last kill happened a minute ago or hours ago. For one or two kills it always says the player put work in "recently", even when that is not true. Gang NPCs should know how fresh the latest body is. A rival whose set just lost someone should bring it up hot, and the rep breakdown should say how long ago each gang's last kill was. Times loaded from a save should not be treated as fresh.

Every gang kill stamps `lastKillAtByGang[gangName] = Game.GameTime` next to the counter. Reset, ToXml and FromXml all carry that map, but no read side ever consults it. BuildContextSection builds its prompt text from counts such as `killsOnThem` and `killsTotal`, never from kill times. In Case B the lowest tier, one or two kills, always ends with "They've put work in on us recently.", so the word "recently" is claimed and never checked. The data to make the prompt time-aware is already kept. It just goes unused.

I want three things. A read accessor should turn the stored stamp into an elapsed time. A short spoken label should describe that time. Then the three places that talk about kills should use it: the Case B rival intel, the Case C rumor, and the per-gang lines from AppendBreakdown, which feed Case A. I set a fresh window of ten minutes of game time as a private constant. Anything inside it counts as news still on the block.

The tricky part is where the stamps come from. FromXml restores `t` into `lastKillAtByGang`. Game.GameTime is probably a clock that starts again with each game launch, so a time written in an earlier session means nothing against the current clock. If the saved time is larger than the current clock, the difference goes negative. That is easy to reject. If it is smaller, the difference looks plausible but is wrong: a kill from yesterday's session could read as "3 min ago". Subtraction alone can't tell these cases apart. So I keep a case-insensitive set of gangs whose stamp was taken in this session. RegisterGangKill adds the gang to it. Reset and FromXml clear it. A restored time therefore stays in `lastKillAtByGang` and still goes back out through ToXml unchanged, but it is never used to judge freshness. The stored format does not change at all.

I also considered throwing away restored times on load. That would change what the next save writes, with `t` becoming 0 for every gang not killed again. Saved data may rely on that attribute, so I leave it alone. Adding a per-session wall-clock base was another option, but the session set is smaller and says exactly what I mean.

The public accessor `GetMsSinceLastKill(gangName)` returns -1 in several cases: the name is null or empty, the gang has no stamp from this session, the stamp is missing or zero, or the time is ahead of the clock. Otherwise it returns `Game.GameTime - at`. It follows the same empty-name guard as GetCountForGang, and its catch returns -1. `IsKillFresh` wraps it with the window check, so other systems such as rival arcs or the rep panel can ask the same question without repeating the rule. A private `GetMsSinceAnyGangKill` takes the smallest known time across the gang keys for the rumor case. `DescribeKillAge` maps -1 to an empty string, under a minute to "just now", up to the window to whole minutes ("3 min ago"), and anything older to "a while back".

OtbNuclearPurge zeroes static ints and clears static dictionaries by reflection. That probably leaves the new HashSet untouched. This is harmless, because the accessor also needs an entry in `lastKillAtByGang`, which the purge does clear, so a stale session mark alone still gives -1. Reset and FromXml clear the set explicitly. The constant is const, so the int-zeroing pass should not touch it.

In Case B, the tier text stays the same for three or more kills. For one or two kills, "recently" now appears only when the last kill on that gang is fresh. Otherwise the line reads "They've put work in on us." When the kill is fresh, a "LAST BODY" guidance line follows, giving the age and telling the NPC to raise it first. I update the tier comment to describe this.

Case C appends one line when the freshest kill on any gang is inside the window, so bystanders treat it as today's news. Nothing changes when it is stale or unknown. In AppendBreakdown, each positive gang line gets a "(last one …)" suffix when the age is known, and stays exactly as before when it is not. The civilian and cop lines are left alone, because there are no timestamps for them.

Here is an example. The player kills a Ballas member at game time 120000 and again at 150000, and the prompt is built at 330000. The elapsed time is 180000 ms, inside the 600000 ms window. Today a Ballas NPC gets "This player has 2 confirmed kills against Ballas. They've put work in on us recently." and nothing more. With the new lines it gets the same sentence plus "- LAST BODY: 3 min ago. …". If the player's own set is Ballas, the breakdown reads "- Ballas bodies: 2 (last one 3 min ago)" instead of "- Ballas bodies: 2".

Now take the same counters restored from a save, with `t` 150000, in a fresh session where the clock reads 200000. The subtraction would give a believable 50000 ms. But Ballas is not in the session set, so the accessor returns -1. Case B then says "They've put work in on us." with no LAST BODY line, and the breakdown line has no suffix. The same happens when the kill is 40 minutes old in the same session: 2400000 ms is outside the window, so "recently" is dropped, and the breakdown reads "(last one a while back)".

I leave the callers as they are. RegisterGangKill, the counter accessors, InferPlayerClaimedGang and the XML shape keep their signatures and results. BuildContextSection's text only gains lines, gains age suffixes on gang breakdown lines, or swaps the one unverified "recently". A test should pin down a few behaviours. A gang restored by FromXml with a non-zero `t` reports -1 until the next kill. A kill exactly FreshKillWindowMs old still counts as fresh, and one a millisecond older does not. Reset and FromXml(null) both make every gang report -1. The case-insensitive key means a kill registered as "ballas" is fresh when queried as "Ballas".

@@ -24,17 +24,25 @@
         // Game time of the last kill registered against each gang.
         private static readonly Dictionary<string, int> lastKillAtByGang =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Gangs whose last-kill time was stamped in this session. Times restored from a save
+        // were taken on an earlier session's clock, so they are kept for persistence but never
+        // used to judge how fresh a kill is.
+        private static readonly HashSet<string> killTimesThisSession =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A gang kill counts as fresh street news for this long after it happens (game-time ms).
+        private const int FreshKillWindowMs = 10 * 60 * 1000;
 
         public static bool Enabled = true;
 
         public static void Reset()
         {
-            // The counters and the per-gang times are cleared together, so a gang can't keep a
-            // last-kill time without a count.
+            // The counters, the per-gang times and the session stamps are cleared together, so a
+            // gang can't keep a last-kill time without a count.
             try
             {
                 killsByGang.Clear();
                 lastKillAtByGang.Clear();
+                killTimesThisSession.Clear();
                 civilianKills = 0;
                 copKills = 0;
             }
@@ -74,8 +82,10 @@
                 killsByGang.TryGetValue(gangName, out cur);
                 killsByGang[gangName] = cur + 1;
                 // This keeps the game time of the latest kill per gang. It is saved as the t
-                // attribute in ToXml.
+                // attribute in ToXml and read back by GetMsSinceLastKill to tell how fresh the
+                // kill is; the session stamp marks the time as taken on this session's clock.
                 lastKillAtByGang[gangName] = Game.GameTime;
+                killTimesThisSession.Add(gangName);
                 int total = killsByGang[gangName];
 
                 try { OtbCrashTrail.Danger("BodyCount.gangKill", gangName + " total=" + total + " cause=" + OtbKillMethod.CauseLabel(method)); } catch { }
@@ -306,6 +316,54 @@
             return v;
         }
 
+        // Milliseconds of game time since the last kill against a gang, or -1 when that is not
+        // known: no kill yet, a zero time, a time restored from a save, or a time ahead of the clock.
+        public static int GetMsSinceLastKill(string gangName)
+        {
+            if (string.IsNullOrEmpty(gangName)) return -1;
+            try
+            {
+                if (!killTimesThisSession.Contains(gangName)) return -1;
+                int at;
+                if (!lastKillAtByGang.TryGetValue(gangName, out at) || at <= 0) return -1;
+                int elapsed = Game.GameTime - at;
+                return elapsed < 0 ? -1 : elapsed;
+            }
+            catch { return -1; }
+        }
+
+        // True when the last kill against the gang is known and inside the fresh window.
+        public static bool IsKillFresh(string gangName)
+        {
+            int ms = GetMsSinceLastKill(gangName);
+            return ms >= 0 && ms <= FreshKillWindowMs;
+        }
+
+        // The smallest known time since a kill on any gang, or -1 when none is known.
+        private static int GetMsSinceAnyGangKill()
+        {
+            int best = -1;
+            try
+            {
+                foreach (string g in killsByGang.Keys)
+                {
+                    int ms = GetMsSinceLastKill(g);
+                    if (ms >= 0 && (best < 0 || ms < best)) best = ms;
+                }
+            }
+            catch { }
+            return best;
+        }
+
+        // Short spoken label for how long ago a kill happened. Empty when the time is unknown.
+        private static string DescribeKillAge(int ms)
+        {
+            if (ms < 0) return "";
+            if (ms < 60 * 1000) return "just now";
+            if (ms <= FreshKillWindowMs) return (ms / (60 * 1000)) + " min ago";
+            return "a while back";
+        }
+
         public static int TotalGangKills
         {
             get
@@ -427,9 +485,13 @@
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine();
                     sb.AppendLine("=== STREET INTEL — THIS PLAYER HAS BODIES ON YOUR SET ===");
-                    // Tiers: 1–2 kills is "put work in", 3–4 is "hunting us", and 5 or more is
-                    // "one-man war".
-                    sb.AppendLine("Word's been spreading. This player has " + killsOnThem + " confirmed kill" + (killsOnThem == 1 ? "" : "s") + " against " + npcGang + ". " + (killsOnThem >= 5 ? "They're a one-man war on the set." : killsOnThem >= 3 ? "They've been hunting us." : "They've put work in on us recently."));
+                    // Tiers: 1–2 kills is "put work in" (called recent only when the last kill on
+                    // this gang is fresh), 3–4 is "hunting us", and 5 or more is "one-man war".
+                    int msSince = GetMsSinceLastKill(npcGang);
+                    bool fresh = IsKillFresh(npcGang);
+                    sb.AppendLine("Word's been spreading. This player has " + killsOnThem + " confirmed kill" + (killsOnThem == 1 ? "" : "s") + " against " + npcGang + ". " + (killsOnThem >= 5 ? "They're a one-man war on the set." : killsOnThem >= 3 ? "They've been hunting us." : fresh ? "They've put work in on us recently." : "They've put work in on us."));
+                    if (fresh)
+                        sb.AppendLine("- LAST BODY: " + DescribeKillAge(msSince) + ". It's fresh — the set is still raw about it. Bring it up first, hot and personal.");
                     sb.AppendLine("- HOW TO ACT: This is on top of the faction grudge. You're not just hostile, you're SPECIFICALLY hunting THIS PLAYER. Reference the kill count if you've heard about it. 'I know who you is, you the cat that smoked X of our boys'.");
                     sb.AppendLine("- If grudge isn't already MAX, this should push you into 'pull a weapon, no negotiation' territory.");
                     sb.AppendLine("=== END STREET INTEL ===");
@@ -444,6 +506,9 @@
                     sb.AppendLine();
                     sb.AppendLine("=== STREET RUMOR ===");
                     sb.AppendLine("Word travels — this player has " + killsTotal + " known bodies on various sets (not yours). They're known. Most folks step lighter around them.");
+                    int msAny = GetMsSinceAnyGangKill();
+                    if (msAny >= 0 && msAny <= FreshKillWindowMs)
+                        sb.AppendLine("- The latest one dropped " + DescribeKillAge(msAny) + ". It's the talk of the block right now.");
                     sb.AppendLine("- HOW TO ACT: respectful caution. Don't disrespect them — they're not on YOUR set's bad side but you've heard the rep.");
                     sb.AppendLine("=== END STREET RUMOR ===");
                     return sb.ToString();
@@ -461,9 +526,11 @@
                 {
                     // Only positive counters are listed. Civilian and cop lines are added only
                     // when they are non-zero, so a player with no kills adds just the header and
-                    // the guidance lines.
+                    // the guidance lines. A gang line notes how long ago its last kill was when
+                    // that time is known this session.
                     if (kv.Value <= 0) continue;
-                    sb.AppendLine("- " + kv.Key + " bodies: " + kv.Value);
+                    string age = DescribeKillAge(GetMsSinceLastKill(kv.Key));
+                    sb.AppendLine("- " + kv.Key + " bodies: " + kv.Value + (age.Length > 0 ? " (last one " + age + ")" : ""));
                 }
                 if (civilianKills > 0) sb.AppendLine("- Civilian bodies: " + civilianKills);
                 if (copKills > 0) sb.AppendLine("- Cop bodies: " + copKills + " (LSPD has a file open but no evidence)");
@@ -517,9 +584,11 @@
         public static void FromXml(XElement x)
         {
             // Counters are cleared before the null check, so loading a null element leaves the
-            // tally at zero instead of keeping the previous session's numbers.
+            // tally at zero instead of keeping the previous session's numbers. Session stamps are
+            // cleared too, so restored t values are saved again but never read as fresh.
             killsByGang.Clear();
             lastKillAtByGang.Clear();
+            killTimesThisSession.Clear();
             civilianKills = 0;
             copKills = 0;
             if (x == null) return;
